Looking up the code for a character in an embedded simple font encoding can fail outright when two codes share a glyph, or return a code that decodes to different text. A lookup should only give codes that decode back to exactly that character, otherwise -1.

The reverse map is built by appending every decoded glyph name to one shared builder and taking whatever character is last. That assumes each name yields exactly one new character and that no two codes yield the same one. Neither is guaranteed for a parsed map. If codes 1 and 2 both carry the name space, the second result.Add throws ArgumentException, so the lookup fails instead of returning a usable code. A name that decodes to several characters is registered under its last one only, so a composite such as f_i, which probably expands to "fi", makes 'i' resolve to the code for the whole pair. A name that appends nothing picks up the previous entry's character, or indexes at -1 if it comes first.

GetByte has the same flaw on its fallback path. It asks Base whenever the character is missing from the map, without checking whether this encoding has redefined the code Base returns. Take a map with 65 set to B over a base where 'A' is 65: GetByte('A') returns 65 today, yet GetNameBytes consults the dictionary first and gives B for 65. The text written would read back as the wrong letter. With the new check the result is -1, while GetByte('B') still gives 65.

I clear the builder before each entry and accept the entry only if its length is exactly one. For duplicates I keep the first code met in enumeration order: both decode to the same character, so either is correct, and letting the later one overwrite would gain nothing. With the space example, GetByte(' ') now gives 1. In GetByte, testing the dictionary for the base code is enough, because a redefined code that still decodes to the requested character has normally been found in the map already. Comparing glyph names instead would be more work and would trip over aliases.

Anything that enumerates the keys of this map will no longer see the last character of a multi-character glyph, which is right, since that character has no code of its own there. One limit remains: if Base holds a character at two codes and the one it reports is redefined, the answer is -1 even though the other might serve; searching Base for alternatives seems excessive here. Tests should pin the duplicate name, a multi-character name alone and beside its own last letter, a redefined base code giving -1, and an untouched base code still coming through.

@@ -64,12 +64,16 @@
                 {
                     var result = new Dictionary<Char, Byte>(this.dictionary.Count);
                     var strBuilder = StringBuilderCache.Acquire(this.dictionary.Count);
-                    // The builder is not cleared between entries, so the last character in it is
-                    // the one just decoded from this entry's glyph name.
+                    // Only a glyph name that decodes to exactly one character gives that character
+                    // a code. When several codes share a character, the first one is kept.
                     foreach (var entry in this.dictionary)
                     {
+                        strBuilder.Clear();
                         AdobeGlyphList.ToString(entry.Value, false, strBuilder);
-                        result.Add(strBuilder[strBuilder.Length - 1], entry.Key);
+                        if (strBuilder.Length == 1 && !result.ContainsKey(strBuilder[0]))
+                        {
+                            result.Add(strBuilder[0], entry.Key);
+                        }
                     }
 
                     StringBuilderCache.Release(strBuilder);
@@ -106,10 +110,19 @@
             => this.dictionary.TryGetValue(value, out var result) ? result : this.Base?.GetNameBytes(value) ?? default;
 
         /// <summary>
-        /// Gives -1 when the character has no code here or in Base.
+        /// Gives -1 when the character has no code here or in Base, or when this encoding
+        /// redefines the code that Base gives for it.
         /// </summary>
         internal override Int32 GetByte(Char ch)
-            => this.CharToByteMap.TryGetValue(ch, out var result) ? result : this.Base?.GetByte(ch) ?? -1;
+        {
+            if (this.CharToByteMap.TryGetValue(ch, out var result))
+            {
+                return result;
+            }
+
+            var baseValue = this.Base?.GetByte(ch) ?? -1;
+            return baseValue >= 0 && this.dictionary.ContainsKey((Byte)baseValue) ? -1 : baseValue;
+        }
 
         /// <summary>
         /// Returns false at the first byte in the range that has no glyph name.
